The main menu only ever moves forward. Once the host, join, quad, scene or track panel is open, a player cannot step back to fix an earlier choice. Panels from an abandoned path also stay open when another mode or sub-menu is chosen, so steps can be confirmed out of order.

Add a public `OnBack` handler a button can be wired to. It closes the latest open step and keeps the choices made so far; with no step open, it closes the sub-menu. Choosing a mode or sub-menu should close leftover steps, and confirming an earlier step again should return to the step right after it.

The menu is a chain of panels, and every link only switches something on. The time attack handlers activate the quad panel, the host and join handlers activate their own panels, and confirming a quad or a scene activates the next selection panel. None of these handlers switches anything off, and none remembers what it has opened. That missing memory is the cause of both complaints: nothing knows which panel is the latest, so nothing can close it.

The one place that hides anything is HideAll, and its own comment says that it covers only the three sub-menus while the host, join and selection panels keep their state. So a player who is halfway through a local race and then picks another sub-menu still has the quad panel, and perhaps the scene panel, active.

That is more than clutter. Suppose a player starts a local time attack, confirms a quad and has the scene panel open, then presses online time attack. The handler calls Clear, sets SceneMode.OnlineTimeRace and activates the quad panel, which is already active. The scene panel is still there too. If the player picks scene 2 on it and confirms, VerifySceneSelection is the only check in that handler, so the track panel opens although no quad has been confirmed for the new mode. Clear has probably emptied the quad choice by then, so the run could reach loading without one.

What I need is an ordered record of the open steps. I keep a private list, openSteps, oldest first, holding the panels the player has walked through since the last mode or sub-menu choice. Going back means closing its last entry, and abandoning a path means closing all of them. Both are the same operation with a different starting index, so one method, CloseSteps, does both by walking from the end down to that index.

I consider a fixed order instead, where going back looks at which of the five panels is active and closes the furthest one. The paths differ, though: a host path begins with the room panel, a join path begins with another, and a time attack begins at the quad panel. A record of what was really opened follows each path without a table per mode, and it needs no change if a mode gains a panel later.

I also consider hiding each panel as the next one opens, so that only one step is ever active. That would change how the menu looks today, and deactivating the quad panel in mid-path could disturb whatever its list component does when it is disabled. I leave earlier panels active underneath, as they are now, and only close what the player backs out of or abandons.

Leaving them active means an earlier confirm button may still be reachable, so OpenStep has to cope with a panel that is already recorded. It looks the panel up; if it is there, everything after it is closed, and otherwise it is appended. With quad, scene and track open, confirming the quad again closes the track panel and leaves the player at the scene step. Appending blindly would record the scene panel twice, and a later step back would seem to do nothing or close the wrong thing.

The four mode handlers that open a first panel repeat the same three actions: Clear, SetMode, activate. I gather these into StartMode, which closes the old steps first. The order of Clear before SetMode has to survive, because Clear resets the mode to None, so the comment explaining that moves along with the calls. In the example above, pressing online time attack now leaves openSteps with the quad panel alone, and the scene panel is inactive until a quad is confirmed.

Going back deliberately leaves TrackLoader alone. Take a local path with scene 2 chosen and the track panel open: openSteps holds quad, scene and track. One call to OnBack deactivates the track panel and leaves quad and scene, and scene 2 is still chosen, so the player can confirm it again or pick another. Calling Clear there would wipe the mode together with the choices, and the remaining panels would then be confirming steps for a mode of None. The mode handlers clear before they start, so a path that is backed out of completely does not leak into the next one.

When no step is open, OnBack falls through to HideAll, which closes whichever sub-menu is showing. The main menu itself is not touched, and if nothing is open the call has no visible effect. HideAll also closes every recorded step now, which is what makes choosing another sub-menu tidy up, so its comment has to change as well.

A panel might also be closed by something else, for instance a button wired directly to its SetActive. The record would then hold an inactive panel, and a simple step back would spend a press on it. OnBack therefore reads activeSelf before closing the last entry and carries on to the one before it if the panel was already inactive. The opposite case, a panel opened by other code without going through these handlers, is not recorded and behaves as it does now.

There is an ordering detail in OpenStep for a panel reference left unassigned in the scene. Activating it fails today, and it should keep failing right there. I activate first and append afterwards, so a bad reference never enters the list and cannot break every later close.

Existing wiring keeps working, because all the handlers keep their names and signatures; the example scene passes several of them straight to its buttons. Two things outside this class still need checking. One is whether choosing a different scene resets the track picked earlier, since stepping back makes that sequence easy to reach. The other is whether Clear empties the room name while the input field still shows the old text, which matters when a player backs out of hosting and starts again.

A test should build the menu with plain GameObjects and pin down the active state of each panel. The useful cases are stepping back from track to scene to quad and then out of the sub-menu, backing out of quad to the host panel with the room name kept, switching mode with the scene panel open, confirming the quad again with the track panel open, and stepping back after a panel was deactivated from outside. It should also check that the mode and scene id in TrackLoader are the same before and after OnBack.

@@ -4,7 +4,11 @@
  * each step is checked against TrackLoader fields before going on. Joining a multiplayer room
  * skips scene and track selection and loads right after the quad is chosen; hosting first requires
  * a room name. A failed check shows a message on the error panel instead of moving on.
+ * The host, join and selection panels are the steps of a path. They are recorded in the order they
+ * were opened, so the player can go back one step at a time, and choosing another mode or sub-menu
+ * closes the steps of the abandoned path.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +38,12 @@
         public PanelToggle errorPanel;
         public TextMeshProUGUI errorMessageText;
 
+        /// <summary>
+        /// Step panels opened since the last mode or sub-menu choice, oldest first. A panel is
+        /// listed at most once. Only panels opened through OpenStep are recorded.
+        /// </summary>
+        readonly List<GameObject> openSteps = new List<GameObject>();
+
         // main menu navigation
 
         public void OnMainMenu()
@@ -42,15 +52,84 @@
         }
 
         /// <summary>
-        /// Hides only the three sub-menus; the host, join and selection panels keep their state.
+        /// Closes every open step and hides the three sub-menus. Runs before another sub-menu is
+        /// shown, so no panel of an abandoned path stays behind.
         /// </summary>
         void HideAll()
         {
+            CloseSteps(0);
             localSubMenu.SetActive(false);
             onlineSubMenu.SetActive(false);
             editorSubMenu.SetActive(false);
         }
 
+        /// <summary>
+        /// Begins a new path: drops the steps of the previous one, resets TrackLoader to the given
+        /// mode and opens the first panel.
+        /// </summary>
+        void StartMode(SceneMode mode, GameObject firstStep)
+        {
+            CloseSteps(0);
+            // Clear comes before SetMode because Clear resets the mode to None. Both calls are
+            // ignored while TrackLoader is loading.
+            TrackLoader.instance.Clear();
+            TrackLoader.instance.SetMode(mode);
+            OpenStep(firstStep);
+        }
+
+        /// <summary>
+        /// Shows a step panel and records it as the latest one. If it is already open, the player
+        /// has confirmed an earlier step again, so the steps after it are closed instead.
+        /// </summary>
+        void OpenStep(GameObject step)
+        {
+            // Activate first: an unassigned panel fails here and never gets into the list.
+            step.SetActive(true);
+
+            int index = openSteps.IndexOf(step);
+            if (index >= 0)
+            {
+                CloseSteps(index + 1);
+            }
+            else
+            {
+                openSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open steps from the latest down to the one at firstIndex; 0 closes all.
+        /// </summary>
+        void CloseSteps(int firstIndex)
+        {
+            for (int i = openSteps.Count - 1; i >= firstIndex; i--)
+            {
+                openSteps[i].SetActive(false);
+                openSteps.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Closes the latest open step, or the sub-menu when no step is open. The choices held by
+        /// TrackLoader are kept, so the steps that remain can be confirmed again or changed.
+        /// </summary>
+        public void OnBack()
+        {
+            Debug.Log("OnBack");
+            while (openSteps.Count > 0)
+            {
+                int last = openSteps.Count - 1;
+                bool wasOpen = openSteps[last].activeSelf;
+                CloseSteps(last);
+
+                // A panel that something else has already hidden does not count as a step back.
+                if (wasOpen)
+                    return;
+            }
+
+            HideAll();
+        }
+
         public void OnLocal()
         {
             Debug.Log("OnLocal");
@@ -61,11 +140,7 @@
         public void OnLocalTimeAttack()
         {
             Debug.Log("OnLocalTimeAttack");
-            // Clear comes before SetMode because Clear resets the mode to None. Both calls are
-            // ignored while TrackLoader is loading.
-            TrackLoader.instance.Clear();
-            TrackLoader.instance.SetMode(SceneMode.LocalTimeRace);
-            quadSelectionMenu.SetActive(true);
+            StartMode(SceneMode.LocalTimeRace, quadSelectionMenu);
         }
 
         public void OnOnline()
@@ -79,17 +154,13 @@
         public void OnOnlineTimeAttack()
         {
             Debug.Log("OnOnlineTimeAttack");
-            TrackLoader.instance.Clear();
-            TrackLoader.instance.SetMode(SceneMode.OnlineTimeRace);
-            quadSelectionMenu.SetActive(true);
+            StartMode(SceneMode.OnlineTimeRace, quadSelectionMenu);
         }
 
         public void OnOnlineMultiplayerHostRace()
         {
             Debug.Log("OnOnlineMultiplayerHostRace");
-            TrackLoader.instance.Clear();
-            TrackLoader.instance.SetMode(SceneMode.MultiPlayerRaceHost);
-            onlineSubMenuMultiplayerHost.SetActive(true);
+            StartMode(SceneMode.MultiPlayerRaceHost, onlineSubMenuMultiplayerHost);
         }
 
         public void OnOnlineMultiplayerHostRaceOk()
@@ -98,16 +169,14 @@
             if (!VerifyMultiplayerHost())
                 return;
             Debug.Log("OnOnlineMultiplayerHostRaceOk");
-            quadSelectionMenu.SetActive(true);
+            OpenStep(quadSelectionMenu);
         }
 
         public void OnOnlineMultiplayerJoinRace()
         {
             // show available race rooms and enter join room information
             Debug.Log("OnOnlineMultiplayerJoinRace");
-            TrackLoader.instance.Clear();
-            TrackLoader.instance.SetMode(SceneMode.MultiPlayerRaceJoin);
-            onlineSubMenuMultiplayerJoin.SetActive(true);
+            StartMode(SceneMode.MultiPlayerRaceJoin, onlineSubMenuMultiplayerJoin);
         }
 
         /// <summary>
@@ -116,7 +185,7 @@
         public void OnOnlineMultiplayerJoinRaceOk()
         {
             Debug.Log("OnOnlineMultiplayerJoinRaceOk");
-            quadSelectionMenu.SetActive(true);
+            OpenStep(quadSelectionMenu);
         }
 
         public void OnEditor()
@@ -141,7 +210,7 @@
                 }
                 else
                 {
-                    sceneSelectionMenu.SetActive(true);
+                    OpenStep(sceneSelectionMenu);
                 }
             }
         }
@@ -151,7 +220,7 @@
             Debug.Log("OnSceneSelection");
             if (VerifySceneSelection())
             {
-                trackSelectionMenu.SetActive(true);
+                OpenStep(trackSelectionMenu);
             }
         }
 
